The property bag that lays model properties over a queue's own bag repeats the same decision, local or forwarded, in all ten of its getters and setters. The "Config:" prefix is also written out separately where entries are seeded and where names are recognised, in two different casings. A slip in any one of these would send a property to the wrong bag without any error.

Please have the routing rule and the prefix each stated in one place. This is a tidy-up only: every name must reach the same bag as today, with the same results.

This class answers each typed read or write from one of two places. Names that IsModelProperty accepts are handled by the inherited implementation, and everything else goes to _QueuePropertyBag. That rule is simple, but it is spelled out in full in GetBool, GetBytes, GetInt, GetReadStream, GetString and GetWriteStream as a conditional expression, and again in SetBool, SetBytes, SetInt and SetString as an if/else. That makes ten copies of one decision, and each copy names its accessor twice.

The risk in that shape is the quiet kind. If someone swaps the two branches in one accessor, or forgets the test in a new one, the code still compiles, and a Config: value is written to the queue's bag or read from the wrong side. The prefix has a similar weakness: the constructor builds keys with the literal "Config:", while IsModelProperty compares against a separately typed "config:". Nothing ties the two together, so changing one would leave seeded entries that the getters never look up locally.

I want one generic helper for reads and one for writes, each holding the IsModelProperty test, with the accessors saying only which local operation and which forwarded operation belong to them. Two helpers are needed because a getter returns a value and a setter returns nothing. Folding both into one would mean inventing a dummy result for the setters, which is harder to read than a second short method.

An obvious alternative is a helper that picks the target bag and lets the accessor call it, but that does not fit. The local side is reached through base, because these methods are themselves the overrides. Returning this as the chosen bag would call straight back into the same override and recurse without end. Passing base.GetBool as a delegate binds to the inherited implementation, exactly as the direct base call does, so there is no recursion.

The forwarded side needs a little care. If I passed _QueuePropertyBag.GetBool as a method group, the field would be dereferenced while the arguments are being built, even for a name that stays local. Today a local name never touches that field in these accessors. A lambda keeps it so, because the field is read only when the lambda runs. The queue class builds this bag from the printer queue's properties, or from _StandAloneQPB when those are null. Whether that fallback can itself be null would have to be checked, but with the lambda the question does not arise for model names.

Take GetString("config:finisher"). Under the present lines the name is lowered, starts with "config:", and the call goes to base.GetString with the name as the caller typed it. Under the new lines the test gives the same true, and the helper calls the same base method with the same untouched string. For SetInt("Copies", 2) the test is false in both forms, and _QueuePropertyBag.SetInt receives "Copies" and 2. A null name still fails the test and is still forwarded as null.

For the prefix I add one private constant holding "Config:", used both to build the seeded key and, lowered, to recognise a name. The stored keys keep their present spelling. IsModelProperty can then lower the incoming name once instead of twice and return the condition directly, instead of branching to return true or false. The null-conditional operators stay, so a null name gives a null lowered value, which neither starts with the prefix nor equals the lowered "FormTrayTable".

It is tempting to replace the lowering with an ordinal, case-insensitive comparison while I am there. I leave that alone. ToLower() and StartsWith with a plain string both follow the current culture, so an ordinal comparison could classify some unusual names differently under some cultures. That is a behaviour change and deserves its own decision. Lowering the constant gives "config:", the same text that is compared against now, so this step changes no outcome.

The price is a couple of small delegate allocations per access. For configuration properties I consider that negligible next to having the rule once. No public signature changes: the overrides keep their names, parameters and return types, and the helpers and the constant are private. Exceptions thrown by either bag also pass through unaltered, since the helpers catch nothing.

A test should wrap a recording bag and run every accessor with three kinds of name: a mixed-case Config: name, FormTrayTable in another casing, and an ordinary name. Only the ordinary name should show up in the recording bag, with its value intact for the setters. A null name should be forwarded too. One more case is worth pinning: reading a seeded Config: entry through GetString without the wrapped bag being asked for that name, because that ties the seeding and the recognition of the prefix together.

@@ -17,6 +17,10 @@
 {
     internal class UPDQueuePropertyBag : UPDPrinterPropertyBag
     {
+        // Marks a model property. The constructor seeds keys with it and IsModelProperty
+        // recognises names by it.
+        private const string ModelPropertyPrefix = "Config:";
+
         IPrinterPropertyBag _QueuePropertyBag;
         private GpdData _GpdData;
 
@@ -50,7 +54,7 @@
 
                     // Add throws ArgumentException if two GPD properties share a name, compared
                     // case-insensitively.
-                    _Properties.Add("Config:" + pprops.Property, new Tuple<Type, object>(typeof(string), val));
+                    _Properties.Add(ModelPropertyPrefix + pprops.Property, new Tuple<Type, object>(typeof(string), val));
                 }
             }
         }
@@ -58,60 +62,55 @@
         public override PrinterProperty this[string name] => throw new NotImplementedException();
 
         public override bool GetBool(string propertyName)
-            => IsModelProperty(propertyName) ? base.GetBool(propertyName): _QueuePropertyBag.GetBool(propertyName);
+            => RouteGet(propertyName, base.GetBool, name => _QueuePropertyBag.GetBool(name));
 
         public override byte[] GetBytes(string propertyName)
-             => IsModelProperty(propertyName) ? base.GetBytes(propertyName) : _QueuePropertyBag.GetBytes(propertyName);
+            => RouteGet(propertyName, base.GetBytes, name => _QueuePropertyBag.GetBytes(name));
 
         public override int GetInt(string propertyName)
-            => IsModelProperty(propertyName) ? base.GetInt(propertyName) : _QueuePropertyBag.GetInt(propertyName);
+            => RouteGet(propertyName, base.GetInt, name => _QueuePropertyBag.GetInt(name));
 
         public override Stream GetReadStream(string propertyName)
-            => IsModelProperty(propertyName) ? base.GetReadStream(propertyName) : _QueuePropertyBag.GetReadStream(propertyName);
+            => RouteGet(propertyName, base.GetReadStream, name => _QueuePropertyBag.GetReadStream(name));
 
         public override string GetString(string propertyName)
-            => IsModelProperty(propertyName) ? base.GetString(propertyName) : _QueuePropertyBag.GetString(propertyName);
+            => RouteGet(propertyName, base.GetString, name => _QueuePropertyBag.GetString(name));
 
         public override Stream GetWriteStream(string propertyName)
-            => IsModelProperty(propertyName) ? base.GetWriteStream(propertyName) : _QueuePropertyBag.GetWriteStream(propertyName);
+            => RouteGet(propertyName, base.GetWriteStream, name => _QueuePropertyBag.GetWriteStream(name));
 
         public override void SetBool(string propertyName, bool value)
-        {
-            if (IsModelProperty(propertyName))
-                base.SetBool(propertyName, value);
-            else _QueuePropertyBag.SetBool(propertyName, value);
-        }
+            => RouteSet(propertyName, value, base.SetBool, (name, v) => _QueuePropertyBag.SetBool(name, v));
 
         public override void SetBytes(string propertyName, byte[] value)
-        {
-            if (IsModelProperty(propertyName))
-                base.SetBytes(propertyName, value);
-            else _QueuePropertyBag.SetBytes(propertyName, value);
-        }
+            => RouteSet(propertyName, value, base.SetBytes, (name, v) => _QueuePropertyBag.SetBytes(name, v));
 
         public override void SetInt(string propertyName, int value)
-        {
-            if (IsModelProperty(propertyName))
-                base.SetInt(propertyName, value);
-            else _QueuePropertyBag.SetInt(propertyName, value);
-        }
+            => RouteSet(propertyName, value, base.SetInt, (name, v) => _QueuePropertyBag.SetInt(name, v));
 
         public override void SetString(string propertyName, string value)
-        {
-            if (IsModelProperty(propertyName))
-                base.SetString(propertyName, value);
-            else _QueuePropertyBag.SetString(propertyName, value);
-        }
+            => RouteSet(propertyName, value, base.SetString, (name, v) => _QueuePropertyBag.SetString(name, v));
 
         private bool IsModelProperty(string propertyName)
         {
             // Prefix and name match case-insensitively; a null name counts as not a model property
             // and is forwarded. FormTrayTable is not seeded by the constructor, so it holds a
             // value here only after a set on this bag.
-            if (propertyName?.ToLower().StartsWith("config:") == true ||
-                propertyName?.ToLower() == "FormTrayTable".ToLower())
-                return true;
-            else return false;
+            var lowered = propertyName?.ToLower();
+            return lowered?.StartsWith(ModelPropertyPrefix.ToLower()) == true ||
+                lowered == "FormTrayTable".ToLower();
+        }
+
+        // Callers pass the queue side as a lambda, so _QueuePropertyBag is read only when the name
+        // is really forwarded.
+        private T RouteGet<T>(string propertyName, Func<string, T> local, Func<string, T> queue)
+            => IsModelProperty(propertyName) ? local(propertyName) : queue(propertyName);
+
+        private void RouteSet<T>(string propertyName, T value, Action<string, T> local, Action<string, T> queue)
+        {
+            if (IsModelProperty(propertyName))
+                local(propertyName, value);
+            else queue(propertyName, value);
         }
     }
 }
